The XY scale of the 3D charts can only be moved one step at a time through the view's two stepping calls, and returning to the starting scale means counting steps. A chart added after the scale has moved does not take it up either, so it can sit beside the others at a different size until the next step. Let the user enlarge, shrink and reset the scale from the keyboard with Ctrl and plus, minus or zero, and give new charts the current scale. Limits stay as they are, the parent still receives every key, and each press counts once even after settings are reapplied.

The view keeps one XY scale in m_XYScale. It starts at 75, and AddXYScale and ReduceXYScale move it by 1 between 63 and 90. After each accepted step they write the new value into every chart in controls. That is the whole of the scale handling in these lines: there is no way to go back to 75 except by reversing the steps already taken, and nothing here responds to the keyboard.

The second gap is in ChangeParam. Its opening comment says that it copies the view's current settings onto the chart and names XYScale only as something pushed to existing charts. The property is not assigned among the settings around SetStyle, nor anywhere else in that method. A chart configured after the user has zoomed therefore keeps whatever scale it was built with, which is probably 75, while its neighbours stand at the view's value.

Take a view that has been stepped up five times, so m_XYScale is 80. With the present lines, a chart added now is never given 80. On the next AddXYScale the view goes to 81 and writes it into all charts, so the old ones move by 1 and the new one jumps, probably by 6. With the assignment in ChangeParam the new chart gets 80 at once, and the next step takes every chart from 80 to 81 together.

For the keyboard I do not need a new event source. CurrentChart_KeyDownEvent already receives a KeyEventArgs from each chart and hands it to FireKeyDownEvent on the parent. The view that owns the scale is thus already on the path of the key, and handling the shortcut there means no other class has to learn about scale limits. Putting it in the parent control would also work, but the control would then have to reach back into its current chat view for something this view already knows how to do.

I choose Ctrl with plus, minus and zero because that is the usual zoom convention, and because a bare plus or zero is more likely to mean something to whoever listens on the parent. Both the main keyboard and the numeric pad have to work, so each action takes two Keys values. I refuse the combination when Alt is also down: on many layouts AltGr arrives as Ctrl plus Alt, and AltGr with 0 types a character there. Shift is deliberately ignored, since on a common layout the plus sign needs it.

Forwarding stays unconditional as far as the shortcut is concerned. The parent gets every key it gets today, including the three combinations, and I leave args.Handled alone. Swallowing the keys would be tidier in theory, but it would take events away from listeners that receive them now. I change the scale before forwarding, so that a listener which reads GetXYScale in response finds the new value and not the previous one.

There is a trap in the wiring. The comment above the subscriptions says that each call adds another set of handlers and that ChangeParam is called only once per chart, from AddController. I know that the display settings code also calls ChangeParam on entries of controls, so the second half of that comment does not hold. If the chart object behind CurrentChart is the same one on the second call, the key handler is attached twice. For plain forwarding that is a duplicate event; for a scale step it would move the view by 2 for a single press.

So the key handler has to be attached in a way that survives repetition. Removing it immediately before adding it does that: removing a handler that is not attached is harmless, and after any number of calls exactly one remains. A flag or a set of charts already wired would need clearing whenever a chart swaps its CurrentChart, which is more state for the same result. One visible consequence is that a parent which may have received a key twice after settings were reapplied now receives it once, which is what the task wants. I leave the mouse and AllowMaxCountChanged subscriptions as they are, because nothing in the scale work depends on them, and the comment says so.

With three actions moving the scale, the limit check and the loop over charts should exist once. Today each stepping method has its own comparison and its own copy of the loop, and a reset would need a third. I put both into a private ApplyXYScale, which brings the requested value into the range, returns when nothing changes, and otherwise stores the value and writes it to every chart. AddXYScale and ReduceXYScale keep their names and signatures, as the WPF view calls both of them, and the reset simply asks for the default value.

Bringing the value into the range differs in principle from refusing a step that would cross the limit, so I check that it gives the same results. The scale begins at 75 and moves by 1, so it is always a whole number, and float holds such values exactly. At 89 a step up gives 90 both ways. At 90 the present code tests 91 against 90 and does nothing; the new code turns 91 into 90, sees that it equals the current scale, and returns without touching a chart. At 63 the lower side behaves alike. The equality test on floats is safe here for the same reason.

The numbers 63, 90, 75 and 1 now matter in more than one place, since the reset needs the same 75 that the field starts with. I give them names beside the field, so the starting value and the reset target cannot drift apart.

Two things outside this code deserve a check. The key arguments raised by the chart must carry the modifier state; if the chart builds them from the key code alone, args.Control is false and the shortcuts stay silent, though forwarding is unaffected. And a chart's own initial XY scale should be 75, as the view's default suggests, because ChangeParam now writes the view's value even when nobody has zoomed. I set it after SetStyle and ahead of the value bounds, at a point where CurrentChart is already in use.

A few cases follow from this design. Pressing Ctrl and zero at 82 only reaches the parent today; afterwards every chart goes to 75 and the parent still gets the key. Pressing it at 75 changes nothing, because the value already matches. Holding Ctrl and plus repeats until 90 and then has no further effect. The key reaches the view through any one chart, yet the scale is shared, so all charts move together whichever has the focus. If m_Parent is null the step still applies and only the forwarding is skipped.

A test should pin down four things. After stepping to 80, a newly configured chart reports 80. Ctrl with plus, minus and zero on either set of keys gives the expected values, while the same keys without Ctrl or with Alt leave the scale alone. Steps at 63 and 90 write to no chart. And after ChangeParam has run twice on one chart, a single Ctrl and plus moves the scale from 75 to 76 and reaches the parent once.

@@ -5,7 +5,8 @@
  * grid through ResetRows. DeleteController undoes those steps. The Y-definition flag and the start
  * and end times are stored here, and their setters rebuild chart data through Invalidate. Mouse
  * and key events from every chart are passed on to the parent control, and the XY scale is stepped
- * within a fixed range for all charts at once.
+ * within a fixed range for all charts at once. Ctrl with plus, minus or zero enlarges, shrinks or
+ * resets that scale from the keyboard.
  */
 namespace ViewControl
 {
@@ -69,10 +70,15 @@
         private string m_StatInfo = string.Empty;
         private AXISSHOW_X_TYPE m_xAxisType;
         private DisplayType m_DisplayType = DisplayType.WaterFall;
-        /// <summary>
-        /// Starts at 75 and is kept between 63 and 90 by AddXYScale and ReduceXYScale.
-        /// </summary>
-        private float m_XYScale = 75f;
+        private const float MinXYScale = 63f;
+        private const float MaxXYScale = 90f;
+        private const float DefaultXYScale = 75f;
+        private const float XYScaleStep = 1f;
+        /// <summary>
+        /// Shared by all charts. Starts at DefaultXYScale and is kept between MinXYScale and
+        /// MaxXYScale by ApplyXYScale.
+        /// </summary>
+        private float m_XYScale = DefaultXYScale;
         private bool m_IsHorizonSlice;
         private bool m_IsVerticalSlice;
         private bool m_IsYSelfDefine;
@@ -233,8 +239,8 @@
         private void ChangeParam(ThreeDChat chat)
         {
             // Copies the view's current settings onto the chart. Later changes to these fields
-            // reach only charts created afterwards, except XYScale, which is pushed to existing
-            // charts.
+            // reach a chart only when it is passed here, except XYScale, which ApplyXYScale also
+            // pushes to existing charts.
             chat.IsHorizonSlice = this.m_IsHorizonSlice;
             chat.IsVerticalSlice = this.m_IsVerticalSlice;
             chat.Overlap = chat.ChatSignal.GetOverlap();
@@ -268,12 +274,16 @@
             chat.ManualMinY = this.m_manualMinY;
             chat.ManualMaxY = this.m_manualMaxY;
             chat.SetStyle(this.m_CurrentStyle);
-            // Each call adds another set of handlers, so the method is called once per chart, from
-            // AddController.
+            // A chart added after the scale was changed starts at the same scale as the others.
+            chat.XYScale = this.m_XYScale;
+            // Each call adds another set of these handlers.
             chat.CurrentChart.AllowMaxCountChanged += new RoutedEventHandler(this.XYZ_AllowMaxCountChanged);
             chat.CurrentChart.MouseDownEvent += new Action<MouseEventArgs>(this.CurrentChart_MouseDownEvent);
             chat.CurrentChart.MouseMoveEvent += new Action<MouseEventArgs>(this.CurrentChart_MouseMoveEvent);
             chat.CurrentChart.MouseUpEvent += new Action<MouseEventArgs>(this.CurrentChart_MouseUpEvent);
+            // The key handler steps the scale, so it is removed first: a chart that is configured
+            // again must still count each key press once.
+            chat.CurrentChart.KeyDownEvent -= new Action<KeyEventArgs>(this.CurrentChart_KeyDownEvent);
             chat.CurrentChart.KeyDownEvent += new Action<KeyEventArgs>(this.CurrentChart_KeyDownEvent);
             // The chart's value bounds come from the signal's max and min coordinate values,
             // narrowed to float.
@@ -288,9 +298,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CurrentChart_KeyDownEvent(KeyEventArgs args)
         {
+            // The scale changes first, so a listener on the parent already sees the new value.
+            this.ChangeXYScaleByKey(args);
             if (base.m_Parent != null)
             {
                 (base.m_Parent as ThreeDControl).FireKeyDownEvent(args);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with plus, minus or zero, on the main keys or the numeric pad. Ctrl with Alt is
+        /// left alone because AltGr arrives that way and types characters on some layouts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeXYScaleByKey(KeyEventArgs args)
+        {
+            if (!args.Control || args.Alt)
+            {
+                return;
+            }
+            switch (args.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.AddXYScale();
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.ReduceXYScale();
+                    break;
+                case Keys.NumPad0:
+                case Keys.D0:
+                    this.ApplyXYScale(DefaultXYScale);
+                    break;
             }
         }
 
@@ -400,16 +440,7 @@
         {
             // Grows by 1 up to 90. From the default 75 that allows fifteen steps, and at 90 the
             // call changes nothing.
-            if ((this.m_XYScale + 1f) <= 90f)
-            {
-                this.m_XYScale += 1f;
-                // The new scale is applied to every existing chart, unlike the settings copied in
-                // ChangeParam.
-                for (int i = 0; i < this.controls.Count; i++)
-                {
-                    this.controls[i].XYScale = this.m_XYScale;
-                }
-            }
+            this.ApplyXYScale(this.m_XYScale + XYScaleStep);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -417,13 +448,25 @@
         {
             // Shrinks by 1 down to 63. From 75 that allows twelve steps, and at 63 the call
             // changes nothing.
-            if ((this.m_XYScale - 1f) >= 63f)
-            {
-                this.m_XYScale -= 1f;
-                for (int j = 0; j < this.controls.Count; j++)
-                {
-                    this.controls[j].XYScale = this.m_XYScale;
-                }
+            this.ApplyXYScale(this.m_XYScale - XYScaleStep);
+        }
+
+        /// <summary>
+        /// Brings the scale into the allowed range and, if it differs from the current one, stores
+        /// it and applies it to every existing chart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyXYScale(float scale)
+        {
+            float bounded = Math.Max(MinXYScale, Math.Min(MaxXYScale, scale));
+            if (bounded == this.m_XYScale)
+            {
+                return;
+            }
+            this.m_XYScale = bounded;
+            foreach (ThreeDChat chat in this.controls)
+            {
+                chat.XYScale = this.m_XYScale;
             }
         }
     }
